Once the import of decision-maker records has started, the user has no orderly way to end it. Cancel reloads row 0 and the loop carries on, and a Cancel that lands in the middle of a record can blank the values about to be written. Please let the user end a running import, both with the Cancel key and with something clickable in the import window, which may grow to fit it. The record in hand must still be written whole, and nothing after it. If records were left unread, the status line should say how many were written. Cancel outside an import keeps reloading.

The import loop in InitializeForm has one way to end in normal running: RowLoadData returns false. Each pass loads or blanks the fields, lets RowFinalize read a text record, writes it according to the mode flags, and goes round again. Nothing in the loop condition reflects a wish of the user, so a long file runs to its end whatever is pressed, short of tearing the form down.

Cancel looks like the natural key for this, but its branch is written for a form that browses rows. It calls InitDatabase, then RowLoadData(0), and calls Terminate only if that load fails. In create mode the row number is ignored, so RowLoadData(0) succeeds for as long as the text file has something left. The user presses Cancel, the display refreshes, and the import goes on.

It can also do harm. In create mode a load means blanking the fields for the next text record. If Cancel is handled after a record has been read and before it is inserted, the reload wipes the values and the loop writes an empty row in their place. Whether a key arrives at that moment depends on where the row methods poll the keyboard, which is probably on both sides of the read. Cancel must therefore leave the fields alone while an import is running.

I could send Cancel to Terminate, as the Exit branch just below does. I don't want that, because Terminate is the teardown, and calling it from a key handler puts the teardown inside a pass that still has a record to write. A request flag is gentler: the handler only sets stopRequested, and the loop tests it before loading another row. The pass in progress finishes, its record is written whole, and the loop then falls through to the Terminate call it already has.

The test belongs in front of RowLoadData in the for condition, so that a stop short-circuits the load and no further record is prepared. RowNumber has to outlive the loop, so I declare it before the for. It is incremented only after a complete pass, which makes its final value the number of records handled, and no separate counter is needed.

Take a file of five records with Cancel pressed during the second. Today the passes for rows 0 to 4 all run, and if the key falls between read and write, the second record goes in blank. With the flag, rows 0 and 1 are written, RowNumber becomes 2, the condition fails before RowLoadData is called, and the status line reads "Import przerwany, zapisane rekordy: 2". If the key comes during the fifth record instead, all five are written and RowNumber is 5. Nothing was left out, so calling that import interrupted would be wrong. I therefore combine the flag with the same Files.EOF(this, 0, 1) check that ends a normal import, and I make that check before Terminate, while the input should still be open. At the end of the file the message stays away.

A key alone is hard to discover in a window that shows little more than a record number, so I also add a button labelled "Przerwij import". It goes through the same RequestStop method as Cancel, so both routes behave alike. The call to ApplicationEvents between records is what gives a click its chance to be handled during the loop. The button has TabStop set to false, so tabbing does not land on it, and it is disabled once a stop has been requested, which tells the user that the click was taken. The client area grows from 68 to 92 in height to make room. I write the button type with its full namespace because the runtime's UI library probably has controls of its own, and a clash of names would be a silly way to break the build.

Outside create mode, Cancel keeps its present behaviour exactly: rebuild the source, load row 0, terminate if there is none. The flag and the button state are reset at the top of InitializeForm, so a form shown a second time does not begin with an old request pending. The comments that describe when the loop ends, and the one that describes the layout, need to mention the stop as well.

The parent creates this form through Provide and then calls Run, and neither signature changes. Run still returns nothing, so the parent cannot tell a stopped import from a complete one. That is no worse than closing the window early today, but whether a later step assumes the whole file was loaded still has to be checked. It is also worth checking that the status message survives the return of focus to the parent, which may clear that line.

A test should pin down four things: a stop during record two of five leaves exactly two complete rows; a stop during the last record leaves all the rows and no message; an import without a stop writes what it writes today; and Cancel in another mode still reloads row 0.

@@ -74,6 +74,15 @@
     /// to the start.
     /// </summary>
     public CursorParkControl recordFinalizeControl;
+    /// <summary>
+    /// Lets the user end the import early; it is kept out of the tab order and is disabled once a
+    /// stop has been requested.
+    /// </summary>
+    public System.Windows.Forms.Button ButtonPrzerwij;
+    /// <summary>
+    /// Set by RequestStop and tested by the InitializeForm loop before each further record.
+    /// </summary>
+    private bool stopRequested;
 
     public Import_GrAsort_DecydKontr()
     {
@@ -415,7 +424,7 @@
     {
       UnregisterUpdateHandlers();
       // In create mode the row number is ignored, so the loop in InitializeForm runs on until
-      // RowLoadData's end check reports true.
+      // RowLoadData's end check reports true or the user asks for a stop.
       if (!executionControl.IsCreateMode)
       {
         tableGrAsort_DecydKontr.ResetIdentity();
@@ -550,13 +559,19 @@
         }
         if (Keyboard.IsEventKey(mvarKeys1, EventDefs.EventCancel))
         {
-          // Cancel reloads from scratch: the source is rebuilt and row 0 reloaded, and if there is
-          // no row 0 the form terminates.
-          InitDatabase();
-          if (RowLoadData(0))
-            BindControls();
+          // During an import Cancel only asks the loop to stop, since a reload would blank the
+          // record in hand before it is written. In the other modes it reloads from scratch: the
+          // source is rebuilt and row 0 reloaded, and if there is no row 0 the form terminates.
+          if (executionControl.IsCreateMode)
+            RequestStop();
           else
-            Terminate();
+          {
+            InitDatabase();
+            if (RowLoadData(0))
+              BindControls();
+            else
+              Terminate();
+          }
           mvarKeys1 = null;
         }
         if (Keyboard.IsEventKey(mvarKeys1, EventDefs.EventExit))
@@ -602,16 +617,35 @@
       return false;
     }
 
+    /// <summary>
+    /// Asks the import loop to end after the record in hand; that record is still written whole.
+    /// </summary>
+    private void RequestStop()
+    {
+      stopRequested = true;
+      ButtonPrzerwij.Enabled = false;
+    }
+
+    private void ButtonPrzerwij_Click(object sender, EventArgs e)
+    {
+      RequestStop();
+    }
+
     private void InitializeForm()
     {
+      // Every import starts without a pending stop, even when the same form is shown again.
+      stopRequested = false;
+      ButtonPrzerwij.Enabled = true;
       // The execution control stays on the form stack for the whole loop and is removed once the
       // loop has ended.
       FormStack.Stack.Add(executionControl);
       InitDatabase();
       // One pass per record: load or blank the fields, read the text record in RowFinalize, then
       // write it. For example, with three records the passes for rows 0 to 2 write them and the
-      // pass for row 3 ends because RowLoadData returns false.
-      for (int RowNumber = 0; this.RowLoadData(RowNumber); ++RowNumber)
+      // pass for row 3 ends because RowLoadData returns false. A requested stop ends the loop
+      // before the next load, and RowNumber is then the number of records handled.
+      int RowNumber = 0;
+      for (; !stopRequested && this.RowLoadData(RowNumber); ++RowNumber)
       {
         this.RowInitialize();
         this.RowContent();
@@ -626,8 +660,13 @@
         // during a long import.
         executionControl.ApplicationEvents();
       }
+      // Checked before Terminate closes the input; a stop requested during the last record leaves
+      // nothing out and is not reported.
+      bool importInterrupted = stopRequested && !Files.EOF(this, 0, 1);
       // Terminate's own RowFinalize returns at once because the last pass left FinalizeRecord set.
       Terminate();
+      if (importInterrupted)
+        FormStack.Stack.MainHandlers.SetStatusMessage("Import przerwany, zapisane rekordy: " + RowNumber);
       FormStack.Stack.Remove(executionControl);
       if (IOImport_GrAsort_Dec != null)
         IOImport_GrAsort_Dec.Close();
@@ -740,12 +779,14 @@
     }
 
     /// <summary>
-    /// Builds the layout: a disabled, read-only number box next to the "Rekord:" label, plus two
-    /// cursor-park controls at -500,-500, off screen, that can take focus without being seen.
+    /// Builds the layout: a disabled, read-only number box next to the "Rekord:" label, the button
+    /// that stops the import below them, plus two cursor-park controls at -500,-500, off screen,
+    /// that can take focus without being seen.
     /// KeyPreview lets the form see keys before its child controls do.
     /// </summary>
     private void InitializeComponent()
     {
+      ButtonPrzerwij = new System.Windows.Forms.Button();
       EditEmpty_Name = new NumberEditor();
       LabelRekord = new WideLabel();
       recordFinalizeControl = new CursorParkControl();
@@ -793,7 +834,14 @@
       recordInitControl.TabIndex = 0;
       AutoScroll = true;
       BackColor = SystemColors.ButtonFace;
-      ClientSize = new Size(200, 68);
+      ButtonPrzerwij.Location = new Point(25, 54);
+      ButtonPrzerwij.Name = "ButtonPrzerwij";
+      ButtonPrzerwij.Size = new Size(146, 23);
+      ButtonPrzerwij.TabStop = false;
+      ButtonPrzerwij.Text = "Przerwij import";
+      ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+      ClientSize = new Size(200, 92);
+      Controls.Add(ButtonPrzerwij);
       Controls.Add(LabelRekord);
       Controls.Add(EditEmpty_Name);
       Controls.Add(recordFinalizeControl);
